The port drop-down in the printer setting popup lists serial ports and parallel ports in whatever order Windows hands them over. The serial names come back in registry order, so a machine with COM1, COM3 and COM10 can show COM10 first. The parallel ports are neither ordered nor checked for repeats. On shop PCs with many virtual COM ports, finding the right port is awkward. The serial and parallel parts of the list should be in natural numeric order (COM2 before COM10, LPT1 before LPT2), without duplicates. The USB printer entries stay where and as they are.

Today getPorts builds its result in three stages. It starts with SerialPort.GetPortNames(), drops exact duplicates with a plain Distinct, and turns the rest into a list. It then walks the values under the PARALLEL PORTS device map, takes the part after the last backslash of each value and appends it. Last come the USB device names from UsbPrinterConnector.EnumDevices. Nothing sorts anything. GetPortNames reads the serial device map, whose order has nothing to do with the port numbers. The registry walk gives parallel ports in value order and has no duplicate check.

Take a machine where GetPortNames returns "COM10", "COM3", "COM1". Today the popup shows COM10, COM3, COM1 in that order. If the parallel map holds "\DosDevices\LPT2" before "\DosDevices\LPT1", the list goes on with LPT2, LPT1. With the change the same machine shows COM1, COM3, COM10, LPT1, LPT2, followed by the USB names exactly as before.

A plain string sort would put COM10 before COM2, which is no better than what we have now. So the ordering has to split each name into a prefix and the run of ASCII digits at its end. It sorts by the prefix, ignoring case, and then by the number. I read the digits by hand, checking only '0' to '9'. char.IsDigit would also accept other Unicode digits that int.TryParse then rejects. A name with no trailing number, or one too long to fit an int, sorts after the numbered names of the same prefix. OrderBy and ThenBy are stable, so names that still tie keep the order Windows gave them.

I apply the ordering to the serial group and the parallel group separately, not to the list as a whole. The documented layout is serial ports, then parallel ports, then USB printers, and the popup probably relies on that grouping when it shows the list. The USB entries are device names that UsbPrinter later looks up again by the saved port string. Their order comes from the enumeration, so I leave that part untouched. That is why the parallel names now go into their own small list, which is sorted and appended before the USB names are added.

Duplicate removal moves into the same helper and now ignores case. Windows port names are case-insensitive, so "COM3" and "com3" would name the same device. This is one way the set of returned names can differ from today. A pair of names that differ only in case now shows once, as the first one Windows reported. The parallel group also loses exact repeats, which it kept before. Empty serial names are not filtered, so that behaviour stays as it is. An empty string has an empty prefix and no number, so it sorts to the front of the serial group without an error.

Nothing else in the file changes. getBaudRates, getPrintList and getPrinterCommands keep their results and order. getPorts keeps its signature and still builds a new list on every call, so the popup can still remove the entries that saved printers already use. The view model only assigns the result to PrinterPorts, and it still gets a List<string>. The helpers are private static methods and need only System.Linq, System.Collections.Generic and StringComparer from System, all already imported.

I also bring the summary comment of getPorts up to date. It should say that serial and parallel ports are each ordered by number with duplicates dropped, and that the USB names follow in enumeration order. Otherwise the comment would describe the order as simply whatever Windows returns.

A test should feed the ordering helper an unsorted list such as "COM10", "COM2", "com2", "COM1". It should expect "COM1", "COM2", "COM10", with the second COM2 dropped. It should also check that a name with no digits, such as "COM", lands after "COM10". A second case should mix prefixes, for example "LPT1" and "COM3", to confirm the prefix is compared first. getPorts itself depends on real hardware, so at most a smoke check can assert that the serial part of its result is in ascending numeric order.

@@ -27,10 +27,13 @@
         /// 포트 목록: serial ports, then the parallel ports Windows maps (LPT1...), then the USB
         /// printers by the names UsbPrinterConnector.EnumDevices gives them, which UsbPrinter
         /// looks up again by the saved port.
+        /// The serial and the parallel group are each ordered by port number (COM2 before COM10)
+        /// with duplicates dropped, ignoring case; the USB names keep the enumeration order.
         /// </summary>
         public static List<string> getPorts()
         {
-            List<string> ports = SerialPort.GetPortNames().Distinct().ToList();
+            List<string> ports = sortByPortNumber(SerialPort.GetPortNames());
+            List<string> parallelNames = new List<string>();
 
             // Values such as "\Device\Parallel0" = "\DosDevices\LPT1".
             using (RegistryKey parallelPorts = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\PARALLEL PORTS"))
@@ -42,11 +45,13 @@
                         string dosDevice = parallelPorts.GetValue(valueName) as string;
                         if (!string.IsNullOrEmpty(dosDevice))
                         {
-                            ports.Add(dosDevice.Substring(dosDevice.LastIndexOf('\\') + 1));
+                            parallelNames.Add(dosDevice.Substring(dosDevice.LastIndexOf('\\') + 1));
                         }
                     }
                 }
             }
+
+            ports.AddRange(sortByPortNumber(parallelNames));
 
             NameValueCollection usbDevices = UsbPrinterConnector.EnumDevices();
             ports.AddRange(usbDevices.AllKeys.SelectMany(x => usbDevices.GetValues(x)));
@@ -68,5 +73,44 @@
         {
             return Enum.GetNames(typeof(PrinterCommand)).ToList();
         }
+
+        /// <summary>
+        /// Drops duplicate port names (ignoring case) and orders them by prefix, then by the number
+        /// they end in. Names without a trailing number come after the numbered ones of their prefix.
+        /// </summary>
+        private static List<string> sortByPortNumber(IEnumerable<string> names)
+        {
+            return names
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x.Substring(0, trailingDigitStart(x)), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => portNumber(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Index where the run of ASCII digits at the end of the name starts (the length if none).
+        /// </summary>
+        private static int trailingDigitStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The number a port name ends in, or int.MaxValue if it has none or it does not fit.
+        /// </summary>
+        private static int portNumber(string name)
+        {
+            int number;
+            if (int.TryParse(name.Substring(trailingDigitStart(name)), out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
     }
 }
